When the client side of a handshake fails, all that remains is return code 5 and a state number such as 31, 34, 35 or 36. The state the handshake was in, the message that caused the failure and what would have been accepted are all lost, and on the read path the exception is dropped too. The client handshake should let its owner ask what went wrong first: direction, message, state before and after, reason and any exception, also as one readable line. A new ClientHello starts clean. States, return codes and error output must stay as they are.

The client handshake reports failure in a very narrow way. When a message arrives in a state that does not accept it, the branch writes 31 into the machine state and yields 5. A CertificateRequest in state 8 writes 34 instead, a server certificate that fails isSecureCaSigned writes 36, and a missing client certificate writes 35. The two catch blocks copy the exception's machineState and also yield 5. In every one of these places the assignment overwrites the only record of where the handshake stood.

The read path loses the most. Its catch block takes machineState from the HandshakeMsgException and then lets the exception go without even printing it, whereas the write path at least sends it to the error stream. Someone looking at a stopped handshake sees 31 and cannot tell which message was refused, nor in which state, because six message types share that outcome. State 34 is also ambiguous, since an exception may carry it as well.

I want the object to remember the failure and hand it out on request. Printing more would be less useful: a library that writes to the error stream gives its owner nothing to act on, and the read path is silent today, probably on purpose. A record that is queried leaves the console output alone and lets the owner decide what to do with it.

The record holds the direction, the message name, the state at the start of the call, the state the machine ends in, a reason and the exception where there is one. I make it a small nested class with read-only fields, because these values only mean something together. Six loose fields on the handshake would have to be set and cleared as a group in each place, and a reader could catch them half updated.

The starting state needs care. By the time a catch block runs, a step may already have moved the machine forward, and the handler then replaces the state again. So both the write and the read method take a copy of the state on entry, before the switch, and the catch blocks pass that copy on. Reading the machine state inside the handler would be shorter, but it would probably name the wrong state for a step that advances before it has finished its work.

The ordinary refusals are simpler, because nothing changes the state before the refusing branch is reached. They can go through one helper that reads the current state, chooses the failure state and records the event. That also gathers five identical pairs of assignments, and the longer branch for a CertificateRequest, into a single rule: type 13 in state 8 ends in 34, and every other refusal ends in 31.

For a refusal, the reason should say what the state would have accepted. States 3 and 4 wait for ServerHello, 6 for ServerKeyExchange, 7 for CertificateRequest or ServerHelloDone, 8 and 9 for ServerHelloDone, and 14 for Finished. State 5 depends on the suite: certificate type -1 means ServerKeyExchange, and anything else means Certificate. Any other state gets the text "no message". This list repeats what the individual cases decide, so it has to be kept in step with them if the order of messages ever changes. It only feeds the text and decides nothing.

Take a CertificateRequest that arrives in state 5 with a suite whose certificate type is not -1. Under the present lines the state is not 7 and not 8, so the machine goes to 31 and the result is 5, and nothing else survives. Under the new lines the machine still goes to 31 and the result is still 5, while the record reads "receiving CertificateRequest in state 5 failed with state 31: expected Certificate".

Now take the same message in state 8. Today the machine goes to 34 with result 5, and it still does afterwards. The description becomes "receiving CertificateRequest in state 8 failed with state 34: expected ServerHelloDone". The two cases differ by a bare number today, and that number does not say which state came before.

Only the first failure should be kept. Once the machine sits in 31, another message from the server can be refused again, and a record that always takes the latest event would then say that something arrived in state 31, which hides the real cause. The helper therefore stores a failure only when none is held. The return code and the state change still happen each time, exactly as now.

That rule needs a point at which the slate is wiped. The write step for states 0, 1 and 2 builds the ClientHello, so it is where a new attempt begins, and clearing the record at its very start is the natural place. If building that message throws, the catch block runs after the clearing and records the new failure. A handshake that succeeds after an earlier failed one therefore reports nothing, and null means that no failure has occurred since the last ClientHello.

The two failures without an exception and without an ordering problem get short fixed reasons. State 35 is reached both when there are no own certificates and when the built message is empty, so "no client certificate to send" covers both honestly. State 36 says that the server certificate is not signed by a secure CA. For exceptions I use the exception's own message and also keep the object, so the stack trace is still there for whoever wants it.

Callers are not disturbed. SSLManager constructs this class with itself and the provider configuration, and that constructor keeps its signature. The new query is an extra public method on the client class, so code that holds the object through the Handshake type needs a cast to reach it. Lifting it to the base class would touch the server side too, which is a separate decision. The comment about only the write path printing the exception also remains true.

A test should pin down the old results first: each refused message still ends in 31 with code 5, and a CertificateRequest in state 8 still ends in 34. Then it should check the record: the two descriptions above, state 5 with a suite of type -1 expecting ServerKeyExchange, and a second refusal that leaves the first record in place. It should also make a message constructor throw on each path, compare the recorded exception and starting state, and confirm that beginning a new ClientHello brings the query back to null.

@@ -14,6 +14,15 @@
 {
 	public class HandshakeClient : Handshake
 	{
+		private Failure failure = null;
+
+		// The first failure since the last ClientHello was begun, or null if there was none. Later
+		// failures do not replace it, because they usually only follow from the first.
+		public Failure getFailure()
+		{
+			return this.failure;
+		}
+
         public HandshakeClient(SSLManager sslManager, SSLProviderConfiguration providerConf)
             : base(sslManager, providerConf)
         {
@@ -24,6 +33,8 @@
 		public override sbyte writeHandshakeMsg(Messages messages)
 		{
 			sbyte state = (sbyte) 2;
+			// A step may advance the state before it throws, so the catch needs the state from here.
+			int startState = this.machine.state;
 			try
 			{
 				switch (this.machine.state)
@@ -31,6 +42,8 @@
 				case (sbyte) 0:
 				case (sbyte) 1:
 				case (sbyte) 2:
+					// A new attempt begins, so the failure of an earlier one is forgotten.
+					this.failure = null;
 					// When the handshake was not started on this side, the write port is locked
 					// with the server-request event.
 					if (!sslManager.isStartedHandshake())
@@ -90,7 +103,7 @@
 					if (requiredClientHelloDone)
 					{
 						this.machine.state = (sbyte) 35;
-						state = (sbyte) 5;
+						state = this.endWithFailure(true, writtenMessageName(startState), startState, "no client certificate to send", null);
 					}
 					break;
 				case (sbyte) 11:
@@ -175,7 +188,7 @@
 			catch (HandshakeMsgException e)
 			{
 				this.machine.state = e.machineState;
-				state = (sbyte) 5;
+				state = this.endWithFailure(true, writtenMessageName(startState), startState, e.Message, e);
 				// Only the write path prints the exception.
 				Console.Error.WriteLine(e);
 			}
@@ -185,6 +198,7 @@
 		public override sbyte readHandshakeMsg(Messages messages)
 		{
 			sbyte state = (sbyte) 0;
+			int startState = this.machine.state;
 			sbyte msgType = (sbyte) 0;
 			// getByte only peeks at the type; the message constructors read it again through the
 			// HandshakeMsg header.
@@ -263,8 +277,7 @@
 					}
 					else
 					{
-						this.machine.state = (sbyte) 31;
-						state = (sbyte) 5;
+						state = this.refuseMessage(msgType);
 					}
 					break;
 				case (sbyte)11:
@@ -276,7 +289,7 @@
 						if (!this.serverCertificateMsg.isSecureCaSigned(sslManager.getSSLSocket()))
 						{
 							this.machine.state = (sbyte) 36;
-							state = (sbyte) 5;
+							state = this.endWithFailure(false, readMessageName(msgType), startState, "the server certificate is not signed by a secure CA", null);
 						}
 						else
 						{
@@ -294,8 +307,7 @@
 					}
 					else
 					{
-						this.machine.state = (sbyte) 31;
-						state = (sbyte) 5;
+						state = this.refuseMessage(msgType);
 					}
 					break;
 				case (sbyte)12:
@@ -331,8 +343,7 @@
 					}
 					else
 					{
-						this.machine.state = (sbyte) 31;
-						state = (sbyte) 5;
+						state = this.refuseMessage(msgType);
 					}
 					break;
 				case (sbyte)13:
@@ -344,15 +355,7 @@
 					}
 					else
 					{
-						if (this.machine.state == (sbyte) 8)
-						{
-							this.machine.state = (sbyte) 34;
-						}
-						else
-						{
-							this.machine.state = (sbyte) 31;
-						}
-						state = (sbyte) 5;
+						state = this.refuseMessage(msgType);
 					}
 					break;
 				case (sbyte)14:
@@ -374,8 +377,7 @@
 					}
 					else
 					{
-						this.machine.state = (sbyte) 31;
-						state = (sbyte) 5;
+						state = this.refuseMessage(msgType);
 					}
 					break;
 				case (sbyte)20:
@@ -400,8 +402,7 @@
 					}
 					else
 					{
-						this.machine.state = (sbyte) 31;
-						state = (sbyte) 5;
+						state = this.refuseMessage(msgType);
 					}
 					break;
 				}
@@ -409,9 +410,123 @@
 			catch (HandshakeMsgException e)
 			{
 				this.machine.state = e.machineState;
-				state = (sbyte) 5;
+				state = this.endWithFailure(false, readMessageName(msgType), startState, e.Message, e);
 			}
 			return state;
+		}
+
+		// Refuses a message that the current state does not accept. A CertificateRequest in state 8
+		// ends in state 34, every other refusal in state 31.
+		private sbyte refuseMessage(sbyte msgType)
+		{
+			int startState = this.machine.state;
+			this.machine.state = (msgType == 13 && startState == 8) ? (sbyte) 34 : (sbyte) 31;
+			return this.endWithFailure(false, readMessageName(msgType), startState, "expected " + this.expectedMessages(startState), null);
+		}
+
+		// Called once the machine is in its failure state. Records the failure unless an earlier
+		// one is still held, and returns the failure code.
+		private sbyte endWithFailure(bool sending, string messageName, int startState, string reason, System.Exception cause)
+		{
+			if (this.failure == null)
+			{
+				this.failure = new Failure(sending, messageName, startState, this.machine.state, reason, cause);
+			}
+			return (sbyte) 5;
+		}
+
+		// Names what readHandshakeMsg accepts in a state. It must follow the conditions there.
+		private string expectedMessages(int machineState)
+		{
+			switch (machineState)
+			{
+			case 3:
+			case 4:
+				return "ServerHello";
+			case 5:
+				return this.ciphersuite.getCertificateType() == -1 ? "ServerKeyExchange" : "Certificate";
+			case 6:
+				return "ServerKeyExchange";
+			case 7:
+				return "CertificateRequest or ServerHelloDone";
+			case 8:
+			case 9:
+				return "ServerHelloDone";
+			case 14:
+				return "Finished";
+			default:
+				return "no message";
+			}
+		}
+
+		private static string readMessageName(int msgType)
+		{
+			switch (msgType)
+			{
+			case 0:
+				return "HelloRequest";
+			case 2:
+				return "ServerHello";
+			case 11:
+				return "Certificate";
+			case 12:
+				return "ServerKeyExchange";
+			case 13:
+				return "CertificateRequest";
+			case 14:
+				return "ServerHelloDone";
+			case 20:
+				return "Finished";
+			default:
+				return "message type " + msgType;
+			}
+		}
+
+		// Names the message that writeHandshakeMsg builds when it is called in a state.
+		private static string writtenMessageName(int machineState)
+		{
+			switch (machineState)
+			{
+			case 10:
+				return "Certificate";
+			case 11:
+				return "ClientKeyExchange";
+			case 12:
+				return "CertificateVerify";
+			case 13:
+				return "Finished";
+			default:
+				return "ClientHello";
+			}
+		}
+
+		/*
+		 * What ended a handshake. startState is the machine state when the message was taken up,
+		 * endState the one it was left in. cause is null when no exception was thrown.
+		 */
+		public sealed class Failure
+		{
+			public readonly bool sending;
+			public readonly string messageName;
+			public readonly int startState;
+			public readonly int endState;
+			public readonly string reason;
+			public readonly System.Exception cause;
+
+			internal Failure(bool sending, string messageName, int startState, int endState, string reason, System.Exception cause)
+			{
+				this.sending = sending;
+				this.messageName = messageName;
+				this.startState = startState;
+				this.endState = endState;
+				this.reason = reason;
+				this.cause = cause;
+			}
+
+			public string getDescription()
+			{
+				return (this.sending ? "sending " : "receiving ") + this.messageName + " in state " + this.startState + " failed with state " + this.endState + ": " + this.reason;
+			}
 		}
 	}
 }
